The skill page only works out where its skill groups go the first time it is shown. If a group later lists more or fewer skills, through a level-up or a switch to another character, the groups below it overlap or leave gaps. Every refresh should lay the page out for the skills it shows, and a group slot left empty should not break the page. Refreshing the same character should keep the picked skill and the scroll position, while a different character starts with neither. Spending a skill-up should bring the picked skill's numbers up to date.

The root of the layout problem is the `initialized` flag. The first `updatePC` that gets past the null check sets it, walks both columns, calls `initCaptions` on each group and uses the returned height to place the next one. Every later call takes the other branch, which calls `initCaptions` in the same way but ignores the returned height. The captions therefore follow the character, while the positions stay as they were for whichever character came first.

Numbers make this plain. Say the first column's groups report 40, 60 and 30 on the first call. They land at -112, -152 and -212. After a level-up the first group reports 80. Today the positions stay put, so the first group reaches down to -192 while the second still begins at -152, an overlap of 40. With the heights applied on every call, the groups sit at -112, -192 and -252. If the first group shrinks to 20 instead, today there is a gap of 20 below it; restacking gives -112, -132 and -192.

So I make stacking part of every `updatePC` and drop the flag. That also removes the need for two nearly identical walks. One private method, `stackColumn`, takes a column's ids and its groups, fills each group and places it, and `updatePC` calls it once per column. The rule that id 100 draws on `pc.weaponskills` and every other id on `pc.skills` then stands in one place instead of two. The starting y of -112 and the order of the groups do not change.

I consider keeping the flag and clearing it when the character changes. That would fix the switch between characters but not a level-up, where the same character gains a skill and a group grows. Comparing the new heights with remembered ones would cover both cases, but it needs extra state to save a handful of position assignments. Stacking every time is simpler and always agrees with the captions just set.

Restacking relies on `initCaptions` reporting the full current height on repeated calls, not just on the first. The refresh branch already calls it repeatedly to refill the captions, so it is probably built for reuse, but its return value on a second call is worth checking because nothing uses it today.

The scroll panel has to learn about the new layout as well. Today `scrollPanel.Refresh()` runs only on the first pass. I am tempted to call it only when some group has actually moved, but that misses a case: if the last group in a column grows, nothing below it moves, yet the content is longer. So the refresh runs after both columns are stacked, on every `updatePC`.

The slider needs the opposite treatment. Setting `sliderValue` to 1f, which is probably the top of the list, suits a newly shown character but would be a nuisance on each refresh, because someone halfway down the list would be thrown back every time. Today later calls leave the slider alone, and I keep that for the same character. For a different character I set it to 1f, since a scroll position left over from someone else's list means little once the groups have moved. That is a visible difference from today, and an intended one.

To tell those cases apart, the page has to remember whom it drew last. I keep that as a plain `object` named `shownPc` and compare by reference. It is only ever used for identity, so it needs nothing from the character's type, and the comparison cannot be affected by any equality the type may define. On the very first call it is null, and since `updatePC` has already returned for a null `pc`, the first call always counts as a new character and sets the slider just as it does now.

The same distinction settles what happens to the detail labels. `updatePC` starts with `setCurrentSkill(null)`, and the comment beside it gives the reason: a skill picked for an earlier character must not stay on show. That reason does not apply when the character is the same, yet the labels are wiped then too. I keep the picked skill in `currentSkill`, set at the top of `setCurrentSkill` so that passing null forgets it, and `updatePC` clears it only on a change of character. Otherwise it draws the skill again, so its numbers come from the current state.

Once the page knows the picked skill, a related gap can be closed. `setTriesLeft` changes only the counter label, and `deactLevelupButtons` asks only the groups to redraw, so the details of a skill that has just been raised keep their old numbers. Both now redraw the picked skill through `refreshDetails`. If a caller reports the remaining count before it raises the skill, the details would still lag at that point, which is no worse than now; the order is probably raise first, but it should be checked.

`refreshDetails` needs a guard of its own. `setLevelupMode` can reach `setTriesLeft`, and that may happen after `pc` has been swapped but before `updatePC` has run. Drawing then would combine one character's skill with another's values, or fail outright if `pc` is null. So it does nothing unless a skill is picked, `pc` is set and `pc` is still the character last drawn. The following `updatePC` then clears the skill in the usual way.

Empty group slots are handled halfway today. The layout says a null group adds no height, but then reads `groups[i].transform` regardless, so it throws. Because the flag is already set by then, the next call goes straight to the refresh branch and the remaining groups are never placed. In `stackColumn` a null slot is skipped entirely: with heights of 40, nothing and 30, the two real groups sit at -112 and -152. The loops in `setLevelupMode` and `deactLevelupButtons` have the same weakness, so they skip empty slots too; otherwise the page would lay out fine and then fail when level-up mode is switched on.

One risk remains with keeping the selection. If the skill objects are replaced while the character object stays the same, `currentSkill` would point to a skill that is no longer in the list, and its old numbers would be redrawn. I accept this because nothing here suggests such replacement, and comparing against the lists would tie this page to how they are stored. It deserves a look wherever a level-up can be undone. The public methods and fields keep their names and signatures, and the character screen, which holds this page in its `skills` field, needs no change.

A test should pin down the stacking first: two calls with different heights for the same character, checking the positions after each. It should then cover a null slot in the middle of a column, a refresh that leaves the slider and the picked skill alone, and a change of character that empties the labels and sets the slider to 1f. Last, raising the picked skill and calling `setTriesLeft` should show the new value, while the same call with a swapped `pc` should leave the labels untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the skill page of the character screen. updatePC passes the character's weapon skills and
  * other skills to two columns of listing groups, each keyed by a group id, and setCurrentSkill
- * fills the detail labels for one skill. On the first call the groups are also stacked down each
- * column by the caption heights they report; later calls only refresh the captions. setLevelupMode
+ * fills the detail labels for one skill. Every updatePC also stacks the groups down each column by
+ * the caption heights they report, so the layout follows skill lists that grow or shrink. The
+ * picked skill and the scroll position are kept while the same character is shown. setLevelupMode
  * passes the flag to every group and shows the count of skill-ups left.
  */
 using PRIVIVAN.Model;
@@ -29,97 +30,87 @@
     int[] group2list = new int[] { 102, 104, 103, 106 };
 
     /// <summary>
-    /// Set by the first updatePC so that the layout runs once; later calls keep the positions set
-    /// then.
-    /// </summary>
-    private bool initialized = false;
+    /// Character drawn by the last updatePC, or null before the first. Used only to tell a refresh
+    /// of the same character from a switch to another.
+    /// </summary>
+    private object shownPc = null;
+
+    /// <summary>
+    /// Skill now shown in the detail labels, or null while they are empty.
+    /// </summary>
+    private Skill currentSkill = null;
 
     public override void updatePC()
     {
         if (pc == null)
             return;
 
-        // Clears the detail labels, so a skill picked for an earlier character is not left on
-        // show.
-        setCurrentSkill(null);
-        // Column one's ids and groups; the second pass of the loop swaps in column two's without
-        // touching the fields.
-        int[] groupIds = group1list;
-        CraftyListingGroup[] groups = group1;
-        if (!initialized)
+        bool sameCharacter = object.ReferenceEquals(pc, shownPc);
+        shownPc = pc;
+        // A skill picked for an earlier character is not left on show; one picked for this
+        // character stays and is drawn with its current values.
+        if (sameCharacter)
+            refreshDetails();
+        else
+            setCurrentSkill(null);
+
+        // justification: col1.height == col2.height => scrollpanel height will be bigger than clipping area
+        stackColumn(group1list, group1);
+        stackColumn(group2list, group2);
+        // The panel is refreshed after the groups move so it takes in the new layout before the
+        // scroll slider is reset. The slider is left alone while the character stays the same.
+        scrollPanel.Refresh();
+        if (!sameCharacter)
+            scrollControl.slider.sliderValue = 1f;
+
+        lblTries.gameObject.SetActive(levelupMode);
+    }
+
+    /// <summary>
+    /// Fills the groups of one column and stacks them with no gaps: each group is placed at yp, and
+    /// yp then drops by that group's caption height. For example, heights 40 and 60 put the groups
+    /// at -112, -152 and -212.
+    /// </summary>
+    private void stackColumn(int[] groupIds, CraftyListingGroup[] groups)
+    {
+        // Top y, the same for both columns.
+        float yp = -112f;
+        for (int i = 0; i < groupIds.Length; i++)
         {
-            // justification: col1.height == col2.height => scrollpanel height will be bigger than clipping area
-            initialized = true;
-            // Top y for both columns; each column starts here again.
-            float pos = -112f;
-            int g,i;
-            for (g = 1; g <= 2; g++)
-            {
-                if (g == 2) {
-                    groupIds = group2list;
-                    groups = group2;
-                }
-
-                // Each group is placed at yp, and yp then drops by that group's caption height, so
-                // groups stack with no gaps. For example, heights 40 and 60 put the groups at
-                // -112, -152 and -212.
-                float yp = pos;
-                for (i = 0; i < groupIds.Length; i++)
-                {
-                    // A null group adds no height to the column.
-                    float height = 0;
-                    if (groups[i] != null)
-                    {
-                        if (groupIds[i] == 100)
-                            height = groups[i].initCaptions(pc.weaponskills, 100);
-                        else
-                            height = groups[i].initCaptions(pc.skills, groupIds[i]);
-                    }
-
-                    var newpos = groups[i].transform.localPosition;
-                    newpos.y = yp;
-                    groups[i].transform.localPosition = newpos;
-                    yp -= height;
-
-                }
-            }
-            // The panel is refreshed after the groups move so it takes in the new layout before
-            // the scroll slider is reset.
-            scrollPanel.Refresh();
-            scrollControl.slider.sliderValue = 1f;
+            // A null group adds no height to the column.
+            if (groups[i] == null)
+                continue;
+
+            float height;
+            if (groupIds[i] == 100)
+                height = groups[i].initCaptions(pc.weaponskills, 100);
+            else
+                height = groups[i].initCaptions(pc.skills, groupIds[i]);
+
+            var newpos = groups[i].transform.localPosition;
+            newpos.y = yp;
+            groups[i].transform.localPosition = newpos;
+            yp -= height;
         }
-        else
-        {
-            // Same walk over both columns as above, but without moving any group.
-            for (int g = 1; g <= 2; g++)
-            {
-                if (g == 2)
-                {
-                    groupIds = group2list;
-                    groups = group2;
-                }
-
-                for (int i = 0; i < groupIds.Length; i++)
-                {
-                    if (groups[i] != null)
-                    {
-                        if (groupIds[i] == 100)
-                            groups[i].initCaptions(pc.weaponskills, 100);
-                        else
-                            groups[i].initCaptions(pc.skills, groupIds[i]);
-                    }
-                }
-            }
-        }
-
-        lblTries.gameObject.SetActive(levelupMode);
+    }
+
+    /// <summary>
+    /// Draws the picked skill again from its current values. Does nothing without a picked skill,
+    /// or when pc has changed since the last updatePC, as the skill is then another character's.
+    /// </summary>
+    private void refreshDetails()
+    {
+        if (currentSkill != null && pc != null && object.ReferenceEquals(pc, shownPc))
+            setCurrentSkill(currentSkill);
     }
 
     /// <summary>
     /// Passing null clears all four labels. Otherwise the details depend on the skill's base type:
-    /// weapon skills, ranged weapon skills, or any other skill with its three attributes.
+    /// weapon skills, ranged weapon skills, or any other skill with its three attributes. The skill
+    /// is remembered so that refreshDetails can draw it again.
     /// </summary>
     public void setCurrentSkill(Skill sp) {
+        currentSkill = sp;
         if (sp == null) {
             caps.text = string.Empty;
             details.text = string.Empty;
@@ -173,27 +164,38 @@
     public override void setLevelupMode(bool on) {
         base.setLevelupMode(on);
         foreach (CraftyListingGroup clgr in group1)
-            clgr.levelupMode = on;
+            if (clgr != null)
+                clgr.levelupMode = on;
         foreach(CraftyListingGroup clgr in group2)
-            clgr.levelupMode = on;
+            if (clgr != null)
+                clgr.levelupMode = on;
         lblTries.gameObject.SetActive(on);
         if (CharScreenLevelup.mInst.levelupinfo != null) {
             setTriesLeft(CharScreenLevelup.mInst.levelupinfo.skillUps);
         }
     }
 
+    /// <summary>
+    /// Shows the count of skill-ups left. The count changes when a skill is raised, so the picked
+    /// skill is drawn again as well.
+    /// </summary>
     public void setTriesLeft(int num) {
         lblTries.text = CraftyLocalization.Loca("chartext_levelup_skillupleft", num);
-
-    }
-
-    /// <summary>
-    /// Asks every group in both columns to redraw its lines from the current state.
+        refreshDetails();
+
+    }
+
+    /// <summary>
+    /// Asks every group in both columns to redraw its lines from the current state, and redraws the
+    /// details of the picked skill with them.
     /// </summary>
     public void deactLevelupButtons() {
         foreach (CraftyListingGroup clgr in group1)
-            clgr.updateLines();
+            if (clgr != null)
+                clgr.updateLines();
         foreach(CraftyListingGroup clgr in group2)
-            clgr.updateLines();
+            if (clgr != null)
+                clgr.updateLines();
+        refreshDetails();
     }
 }
